Let players reach selectables that sit behind another one. Today a click always settles on one winner, the closer hit with agents favoured by 1.5 units, so with an unchanged view and scene, clicking the same spot again gives the same result. A building behind an agent, or a second agent in a crowd, cannot be picked there without moving the camera.

Holding Alt while clicking should step to the next selectable under the cursor, in the order normal clicks favour, wrapping round at the end. Clicks without Alt must behave exactly as now.

A click ends in one variable, hovered. It starts as the building, and becomes the agent when agentDistance is less than buildingDistance plus k_raycastPriority, which is 1.5. Whatever it holds goes to Interface.SelectionService.Select, or to Deselect when it is null. Nothing in that decision depends on what an earlier click chose, so the same view and the same cursor position always give the same answer.

That is fine for the common case and a dead end for overlaps. The building that loses to an agent has no way to win from that spot. It is worse within one layer: the summary on Raycast says it reports the first collider hit on the layer, so a second agent behind the first never becomes a candidate. The player has to turn the camera, or wait for the agent to move away.

Concrete distances make it plain. With an agent at 11 and a building at 10, the test is 11 < 11.5, so the agent is selected, and a second click tests the same numbers and selects the agent again. With Alt held under the new behaviour, that second click selects the building, and a third Alt-click returns to the agent.

I want this behind a modifier and not on every repeated click. Cycling on plain clicks would turn an accidental double click into a different selection, and it would change what every player gets today. With Alt, the ordinary path keeps its comparison, its 1.5 units and its result. The one visible difference is that an Alt-click, which this code currently treats like any other click, now steps. Whether Alt is already bound to something else in the game still has to be checked.

To step, the tool has to know where it stands. I keep the last picked selectable in m_lastPicked, set on every click, plain or not, and cleared on cancel. I could ask the selection service for its current selection, but the only members I can rely on here are Select and Deselect. The consequence is that a selection made elsewhere in the interface is probably unknown to this field. The damage is small: an Alt-click still selects something that is really under the cursor, it may only start from a different place in the order.

Identifying the position by the selectable itself also removes any need for a click position or a timeout. If the cursor drifts a few pixels, the last picked object is normally still in the list and the walk goes on. If it is not in the list, IndexOf gives -1, adding one gives 0, and the walk starts at the favourite. That covers the first Alt-click with nothing selected, a click on a different spot, and an object that has since disappeared, without a branch for any of them.

The order must agree with the plain click or the feature feels random. I rank each building by its distance and each agent by its distance minus k_raycastPriority, which is the existing comparison rearranged. The constant therefore moves from the method to the class so both places share one value. The existing test is strict, so an exact tie goes to the building; I collect buildings first and use OrderBy, which is stable, so a tie in rank also stays with the building.

A longer example checks the ranking: buildings at 10 and 14, and an agent at 12. A plain click tests 12 < 11.5, which is false, so the building at 10 wins. The ranks are 10 for that building, 10.5 for the agent and 14 for the far building. Alt-clicks after the plain click therefore select the agent, then the building at 14, then the building at 10 again. Under the present lines each of those clicks selects the building at 10.

Finding everything under the cursor needs Physics.RaycastAll, whose results come in no guaranteed order, hence the explicit sort. It also reports one hit per collider, and a selectable made of several colliders would show up more than once. If duplicates stayed, IndexOf would always find the first copy and the walk could get stuck on the same object, so I keep only the nearest entry for each selectable. Colliders with no IRaycastTarget above them, or whose target has no Selectable, are skipped.

That skipping makes a small difference from the plain path. Raycast returns (null, float.MaxValue) when its first hit has no target, so a plain click can come up empty on that layer while an Alt-click looks past that collider. For a click meant to reach what is behind, that is the right behaviour, and I do not want to alter Raycast and with it the plain result. When nothing selectable is under the cursor, the Alt path yields null and falls through to the same Deselect call as before.

The rest follows from this. The Alt choice simply overrides hovered just before the select-or-deselect step, so both kinds of click share that step and the recording of the last pick. The plain raycasts still run on an Alt-click, which is a trivial cost for a single click. The header comment has to mention the modifier. The program makes this its default tool with new SelectionTool(), and since I add no constructor that keeps compiling as it stands.

A test scene should pin down four things. Plain clicks on the two setups above keep selecting the agent and the near building however often they are repeated. Alt-clicks visit each object once before wrapping, including two agents in one line and an object with several colliders. A lone object stays selected under Alt-clicks, since one modulo one leads back to it. After a cancel, the next Alt-click selects the same object a plain click would when the first collider on each layer has a valid target.

@@ -1,10 +1,13 @@
 /*
  * Hover raycasts from the main camera show the help box of the hovered HelpBoxReceiver3D and hide
  * the previous one. Clicks raycast the agent and building selection layers separately and select
- * the closer hit, favouring agents by 1.5 units, or deselect when nothing is hit. Cancel
+ * the closer hit, favouring agents by 1.5 units, or deselect when nothing is hit. Clicks with Alt
+ * held step through everything selectable under the cursor, in that same order. Cancel
  * deselects.
  */
 using DORBEDEX.Unity;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SelectionTool : BaseInterfaceTool
@@ -13,7 +16,13 @@
     {
     }
 
+    // Distance advantage, in units, that agents have over buildings when clicking.
+    private const float k_raycastPriority = 1.5f;
+
     HelpBoxReceiver m_helpBoxReceiver;
+
+    // What the last click of this tool selected, null after a deselect. Alt-clicks step on from it.
+    ISelectable m_lastPicked;
 
     public override void OnUpdate(InterfaceToolContext context)
     {
@@ -66,14 +75,19 @@
         // An agent wins unless it is more than 1.5 farther away than the building: agent at 11 and
         // building at 10 selects the agent, since 11 < 11.5. A missed layer reports
         // float.MaxValue, so the single hit wins, and two misses leave hovered null.
-        const float k_raycastPriority = 1.5f;
-
         ISelectable hovered = building;
         if (agentDistance < buildingDistance + k_raycastPriority)
         {
             hovered = agent;
         }
         
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            hovered = PickNext();
+        }
+
+        m_lastPicked = hovered;
+
         if (hovered != null)
         {
             Interface.SelectionService.Select(hovered);
@@ -84,6 +98,38 @@
         }
     }
     
+    /// <summary>
+    /// Returns the selectable under the cursor that follows the last picked one, wrapping to the
+    /// first. Starts at the first when the last picked one is not under the cursor. Returns null
+    /// when there is nothing to select.
+    /// </summary>
+    private ISelectable PickNext()
+    {
+        // Buildings go in first: OrderBy is stable, so a tie stays with the building, as it does
+        // on a plain click.
+        var hits = new List<(ISelectable selectable, float rank)>();
+        CollectHits(LayerMask.NameToLayer("Selection_Building"), 0f, hits);
+        CollectHits(LayerMask.NameToLayer("Selection_Agent"), k_raycastPriority, hits);
+
+        // A selectable with several colliders is hit several times, only its best rank counts.
+        var candidates = new List<ISelectable>();
+        foreach (var (selectable, _) in hits.OrderBy(hit => hit.rank))
+        {
+            if (!candidates.Contains(selectable))
+            {
+                candidates.Add(selectable);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 for an absent selectable, which leads to the first candidate.
+        return candidates[(candidates.IndexOf(m_lastPicked) + 1) % candidates.Count];
+    }
+
     /// <summary>
     /// Returns the Selectable of the IRaycastTarget above the first collider hit on the layer, with
     /// the hit distance. Returns (null, float.MaxValue) when there is no hit or no target.
@@ -102,8 +148,25 @@
         return (null, float.MaxValue);
     }
 
+    /// <summary>
+    /// Adds every selectable hit on the layer, ranked by its distance minus the priority.
+    /// </summary>
+    private static void CollectHits(int layer, float priority, List<(ISelectable selectable, float rank)> hits)
+    {
+        Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
+        foreach (RaycastHit raycastHit in Physics.RaycastAll(ray, float.MaxValue, 1 << layer))
+        {
+            ISelectable selectable = raycastHit.collider.GetComponentInParent<IRaycastTarget>()?.Selectable;
+            if (selectable != null)
+            {
+                hits.Add((selectable, raycastHit.distance - priority));
+            }
+        }
+    }
+
     public override void OnCancel(InterfaceToolContext context)
     {
+        m_lastPicked = null;
         Interface.SelectionService.Deselect();
     }
 }
